The helpers that build weapon, energy, skill and video button views disagree about the path they are given. The energy one only works when the path ends with a slash, and the others only work when it does not. The wrong form is accepted silently and puts the components on wrongly named objects, so a view ends up without its labels or icons. All four should accept a path with or without a trailing slash and build the same objects either way. Every screen that exists today must keep exactly the object names it has now.

The four view helpers, WeaponView, EnergyView, Skill and VideoButton, share one idea: the name of the object that holds the view becomes the prefix of its children. What they do not share is the shape of the path they expect. EnergyView appends EnergyAdapter straight onto its argument, so it needs a trailing slash. The other three put their own slash between path and child, and they take the name from whatever follows the last slash, so they need a path without one.

The difference shows up at the call sites. In the ready screen, two WeaponView calls with bare paths sit directly above an EnergyView call whose path ends in a slash. The main menu carries a comment whose only purpose is to explain that slash. Anyone adding a view to another screen has to remember which helper wants which form, and nothing in the signatures helps, because each simply takes a string called path.

Getting it wrong is quiet. Suppose EnergyView receives _UI/mainmenu_01panel/mainmenu_01_energy01. At present the adapter path becomes _UI/mainmenu_01panel/mainmenu_01_energy01EnergyAdapter, a sibling with a fused name instead of a child. The count label then goes to mainmenu_01_energy01count under that wrong object. The name itself is right, because EnergyView already trims before deriving it; only the joining depends on the slash.

The opposite mistake breaks the others differently. If WeaponView receives _UI/mainmenu_01panel/mainmenu_01_gun01/ with slot 1, nothing follows the last slash, so the prefix is empty and the icon path comes out as _UI/mainmenu_01panel/mainmenu_01_gun01//icon. The wanted path is _UI/mainmenu_01panel/mainmenu_01_gun01/mainmenu_01_gun01icon. Skill and VideoButton derive the name the same way and go wrong the same way; a video button's count label would be called just _count. Go and Label probably create whatever path they are handed, so I expect a misnamed object and no failure, though how they treat a double slash still has to be checked.

I want one rule in one place. A small helper, ViewPath, trims trailing slashes, hands back the bare path and gives the last segment through an out parameter. Both results matter: a function returning only the name would leave each view to trim its own path, and forgetting that half is exactly how the present mismatch arises. With both coming from one call, a view helper cannot easily have a correct name and an incorrect path. I declare the name variable separately before the call, so nothing depends on a newer language version.

The obvious alternative is to pick one form and make every caller follow it. That would be smaller, but it keeps the trap: a caller using the other form still gets a wrong tree in silence. It also does not suit the energy screen, where the variable energy is deliberately built with a trailing slash because every button and adapter path there is appended to it. Trimming it just for EnergyView would be noise. Throwing on the wrong form is another possibility, but the intent of either spelling is unambiguous, so I see no reason to refuse one.

With ViewPath in place, both inputs above come out right. The bare energy path gives _UI/mainmenu_01panel/mainmenu_01_energy01/EnergyAdapter, with the label mainmenu_01_energy01count beneath it, and the slashed form gives exactly the same. The slashed gun path gives the name mainmenu_01_gun01 and the icon mainmenu_01_gun01/mainmenu_01_gun01icon under the panel, just as the bare one does today. For VideoButton the trimmed path is also what Go receives, so the button object and its label always agree.

Existing names must not move. For a bare path TrimEnd changes nothing, and the substring expression is the one WeaponView, Skill and VideoButton already use. For a slashed path EnergyView already derived its name from the trimmed text, and adding the slash back before EnergyAdapter restores the same string. The energy screen therefore still gets labels such as energy_01panelcount, odd as that looks. I leave that prefix alone, since the scene's names have to match it. The order in which components and labels are created stays the same too, which matters because the program prints Scenes.Report() to the console and that output probably reflects the tree.

Some edge inputs deserve a thought. A path with no slash at all makes LastIndexOf return -1, so the whole path becomes the name; that is how it works now, and I move the remark about it next to the expression it explains. Several trailing slashes are all removed, since TrimEnd strips every one. A path made only of slashes leaves an empty name, but it names no object in the first place, so I do not add a special case for it.

At the call sites, I drop the slash from the main menu and ready screen energy calls so they read like the weapon calls beside them, and the main menu comment about needing the slash goes, because it stops being true. The energy screen keeps passing its slashed variable, with a short comment saying that this is fine. That leaves both forms in real use, so neither half of the rule is just theoretical. The comment in EnergyView that demands a slash and the overview at the top of the source also need to tell the new story.

The signatures of the four helpers stay as they are. They are private members of a partial class, so another part of Scenes may call them, and any call that works today passes a form that remains valid. I also stay away from the places that trim a row path before calling Go for a list template. Those build their own strings for a different purpose and have no name to derive.

A test should build one view of each kind twice, once per form, and check that the resulting paths are identical, including a child of the skill buy button such as ready_01_skill1/ready_01_skill1buy/ready_01_skill1price. It should also pin the energy screen's energy_01panelcount label, since that is the name most tempting to tidy up later. Finally, comparing the whole printed report before and after is a cheap check that no existing screen has shifted.

@@ -2,10 +2,11 @@
  * Lays out every menu screen except PvP. Each screen follows one pattern: make its panel or pop-in
  * dialog, wire its Back and ShowAd buttons, then add a list adapter and point its template at a
  * row whose labels, sprites and clicks are added by path. WeaponView, EnergyView, Skill and
- * VideoButton derive child names from the last path segment, and ListDialog derives its back
- * button and row paths from the panel name, so the scene's object names must follow those
- * patterns. Shop, ItemRows and WeaponRows build the special shop's four tabs, and Ready builds the
- * mission-ready screen with its gun, energy and skill views.
+ * VideoButton derive child names from the last path segment and take that path with or without a
+ * trailing slash. ListDialog derives its back button and row paths from the panel name. The
+ * scene's object names must follow those patterns. Shop, ItemRows and WeaponRows build the
+ * special shop's four tabs, and Ready builds the mission-ready screen with its gun, energy and
+ * skill views.
  */
 using Jalrinor.Cs;
 using Jalrinor.Tasks;
@@ -23,9 +24,8 @@
             // own gun views.
             WeaponView( main + "mainmenu_01_gun01", 1 );
             WeaponView( main + "mainmenu_01_gun02", 2 );
-            // The path is passed with a trailing slash. EnergyView needs it because it appends
-            // EnergyAdapter directly.
-            EnergyView( main + "mainmenu_01_energy01/" );
+            // The energy labels go under an EnergyAdapter child of this object.
+            EnergyView( main + "mainmenu_01_energy01" );
             // The daily and lottery badges follow one pattern: a counter component on a child of
             // the button, with its sprite and label below it.
             DailyRewardCount daily = Add<DailyRewardCount>( main + "mainmenu_01_daily01/DailyRewardCount" );
@@ -130,6 +130,7 @@
             // mainmenu_01_energy01count instead.
             string energy = Path( Dialog( "energy_01panel", false ).transform ) + "/";
             Button( energy + "energy_01_back01", UIAction.Back );
+            // energy keeps its trailing slash for the paths below; EnergyView accepts either form.
             EnergyView( energy );
             // Full energy and extra slot each get a click-and-sprite button, an icon under it and
             // a price label under it.
@@ -291,7 +292,7 @@
             adapter.energyCost = Label( ready + "ready_01_energy" );
             WeaponView( ready + "ready_01_gun01", 1 );
             WeaponView( ready + "ready_01_gun02", 2 );
-            EnergyView( ready + "ready_01_energy01/" );
+            EnergyView( ready + "ready_01_energy01" );
             // This label belongs to the lose-guide dialog made in ShooterMain. It sits directly
             // under that panel rather than under LoseGuideDialog.
             Label( "_UI/loseguide_dialogpanel/loseguide_dialog_txt03" );
@@ -309,7 +310,8 @@
             // The last segment prefixes every child. For ready_01_skill1, the icon is
             // ready_01_skill1/ready_01_skill1icon and the price is
             // ready_01_skill1/ready_01_skill1buy/ready_01_skill1price.
-            string name = path.Substring( path.LastIndexOf( '/' ) + 1 );
+            string name;
+            path = ViewPath( path, out name );
             SkillAdapter.SkillView view = new SkillAdapter.SkillView();
             view.icon = Add<UISprite>( path + "/" + name + "icon" );
             view.name = Label( path + "/" + name + "name" );
@@ -338,34 +340,47 @@
             return Go( rowPath );
         }
 
+        // A view names its children after its own object. This takes the view's path with or
+        // without a trailing slash, returns it without one and gives the object's name.
+        static string ViewPath( string path, out string name ) {
+            path = path.TrimEnd( '/' );
+            // If the path has no slash, LastIndexOf returns -1 and the whole path is the name.
+            name = path.Substring( path.LastIndexOf( '/' ) + 1 );
+            return path;
+        }
+
         static void WeaponView( string path, int slot ) {
+            // The last path segment prefixes each child: mainmenu_01_gun01 gives
+            // mainmenu_01_gun01icon, mainmenu_01_gun01name and mainmenu_01_gun01power under it.
+            string name;
+            path = ViewPath( path, out name );
             WeaponAdapter adapter = Go( "_UI" ).AddComponent<WeaponAdapter>();
             adapter.slot = slot;
-            // The last path segment prefixes each child: mainmenu_01_gun01 gives
-            // mainmenu_01_gun01icon, mainmenu_01_gun01name and mainmenu_01_gun01power under it. If
-            // the path has no slash, LastIndexOf returns -1 and the whole path is used.
-            adapter.icon = Add<UISprite>( path + "/" + path.Substring( path.LastIndexOf( '/' ) + 1 ) + "icon" );
-            adapter.weaponName = Label( path + "/" + path.Substring( path.LastIndexOf( '/' ) + 1 ) + "name" );
-            adapter.power = Label( path + "/" + path.Substring( path.LastIndexOf( '/' ) + 1 ) + "power" );
+            adapter.icon = Add<UISprite>( path + "/" + name + "icon" );
+            adapter.weaponName = Label( path + "/" + name + "name" );
+            adapter.power = Label( path + "/" + name + "power" );
         }
 
         static void EnergyView( string path ) {
-            // path must end with a slash. The name comes from the trimmed path:
-            // _UI/mainmenu_01panel/mainmenu_01_energy01/ gives mainmenu_01_energy01, and the three
-            // labels sit under path + EnergyAdapter.
-            string name = path.TrimEnd( '/' ).Substring( path.TrimEnd( '/' ).LastIndexOf( '/' ) + 1 );
-            EnergyAdapter adapter = Add<EnergyAdapter>( path + "EnergyAdapter" );
-            adapter.count = Label( path + "EnergyAdapter/" + name + "count" );
-            adapter.countWithTime = Label( path + "EnergyAdapter/" + name + "counttime" );
-            adapter.time = Label( path + "EnergyAdapter/" + name + "time" );
+            // The name is that of the object holding the view, not EnergyAdapter:
+            // _UI/mainmenu_01panel/mainmenu_01_energy01 gives mainmenu_01_energy01, and the three
+            // labels sit under its EnergyAdapter child.
+            string name;
+            string view = ViewPath( path, out name ) + "/EnergyAdapter";
+            EnergyAdapter adapter = Add<EnergyAdapter>( view );
+            adapter.count = Label( view + "/" + name + "count" );
+            adapter.countWithTime = Label( view + "/" + name + "counttime" );
+            adapter.time = Label( view + "/" + name + "time" );
         }
 
         static void VideoButton( string path, string key ) {
+            string name;
+            path = ViewPath( path, out name );
             UIVideoAdapter video = Go( path, typeof( NGUIClick ), typeof( UISprite ) ).AddComponent<UIVideoAdapter>();
             video.key = key;
             // The count label is named after the button with _count appended, e.g.
             // shop_video_btn/shop_video_btn_count.
-            video.count = Label( path + "/" + path.Substring( path.LastIndexOf( '/' ) + 1 ) + "_count" );
+            video.count = Label( path + "/" + name + "_count" );
         }
     }
 }
